A Plus device's status can be loaded before anyone knows its firmware version. Once the version arrives through the inspection list, the target state row appears but still reads as not available, and the IsZensaVexed row keeps the answer worked out without the version. Nothing outside the status can read the version it is using or supply one later.

Let callers read and set the firmware version on a status. When a version arrives after the data, the target state and IsZensaVexed should follow it, including in the inspection list. Serialized output must stay the same.

The version decides how a Plus reading is interpreted. While loading, the status takes data.FirmwareVersion if the reading carries one and otherwise keeps what it already has, possibly an empty string. It compares that with "1.1.0" and stores the answer in _useTargetState. From there it either turns data.TargetState into display text or falls back to DisplayStrings.NotAvailable, and finally sets IsZensaVexed from ConnectedState().

The late path does only part of this. BuildInspectionList accepts a firmwareVersion, and when the stored one is empty it records the new value and recomputes _useTargetState. It goes no further. TargetOutboundState and IsZensaVexed were both settled at load time under the old answer, and nothing revisits them. The flag and the values that depend on it disagree from then on, until another reading is loaded.

This ordering is quite ordinary. Device creates its status with the parameterless constructor, and ConnectionManager calls Load on it with only the reading, so a version reaches that status only if the reading carries one. The inspection view model then passes SelectedDevice.FirmwareVersion when it builds its list, which is exactly the late arrival that is handled halfway.

Take a Plus reading with an empty FirmwareVersion and a TargetState of 2, loaded into a fresh status. The comparison of an empty version with "1.1.0" presumably comes out false, so TargetOutboundState becomes the not-available text. Calling BuildInspectionList("1.2.0") today flips _useTargetState to true, and the list probably gains its target row because of that, but the row's text is still the not-available one. With the new behaviour the same call re-derives the text first, so the row shows the display string for the OutboundTargetState value 2, and IsZensaVexed is recalculated before the first row is built.

With "1.0.5" instead, the comparison is false both before and after. The refresh assigns the not-available text again and asks ConnectedState() the same question, so the outcome matches what the status already holds. Only versions at or above 1.1.0 that arrive late make a difference, and that is the case that is wrong now.

I want this to be a public FirmwareVersion property, not merely a repair inside BuildInspectionList. Building a list is an odd moment for a status to learn its version, and code that never opens the inspection view has no way to supply one. With a property, whoever learns the version can assign it, and BuildInspectionList simply assigns it too, under the same condition as now: the argument has to be non-empty and the stored version still empty. A version already taken from the reading is therefore not overridden by the list. The alternative of passing a version to every Load would force a decision on callers who may not know it yet, and it would still leave the late arrival unsolved.

The derivation itself belongs in one private method, RefreshTargetState, shared by the Plus load and the property setter. It sets TargetOutboundState from the stored _obTargetState, not from the reading, because a late refresh no longer has the reading at hand. The load should already have copied data.TargetState into that field before it reaches this point, so the load path gives the same text as before. The "1.1.0" literal appears in both places that compare versions, so I give it one named constant; two copies of a threshold can drift apart.

The setter needs care when there is nothing to interpret. On a status that has never been loaded, the raw target value is negative, and turning that into an enum name would hand a meaningless string to DisplayStrings.GetStringFromName. So the refresh runs only for Plus data, only when the status is not empty, and only when the stored target is zero or more. The flag is still updated in those skipped cases, which keeps the decision about the target row as it is now. For a 32 device the flag becomes plain false instead of whatever the version suggests; the list already tests _isPlus before looking at it, as far as I can tell, but that is worth confirming.

Null and repeated values are the other two edges. A null assigned to the property becomes an empty string, and I normalise the constructor's argument the same way so that the getter does not hand out null after construction. Assigning the version the status already has returns early, so a caller may forward it as often as it likes without triggering notifications. Assigning an empty string over a known version is treated as the version being unknown again, and the values follow.

Notifications matter because these properties feed views. The setter stores the version first, refreshes, and raises FirmwareVersion last, so a handler for that name sees consistent values. It also means that if a handler happens to rebuild the inspection list, the version is already known and the assignment is not repeated. Loading Plus data raises FirmwareVersion as well, since a reading can bring its own version. One consequence to be aware of is that BuildInspectionList can now raise TargetOutboundState and IsZensaVexed changes the first time it learns a version; that is wanted, as other screens read IsZensaVexed from the same kind of object.

The class already imports System.Text.Json.Serialization, so a new public property could end up in serialized output. I mark it JsonIgnore, which keeps the payload as it is today. TargetOutboundState and IsZensaVexed may of course carry corrected values after a late version.

Tests should load a Plus reading without a version, assign "1.2.0", and check that TargetOutboundState matches what a status constructed with that version shows for the same reading; the same should hold through BuildInspectionList. Further cases are "1.0.5" leaving the values alone, a 32 reading keeping the not-available text whatever version is set, a never-loaded status keeping its TargetOutboundState unchanged, and a second assignment of the same version raising nothing.

@@ -13,6 +13,11 @@
 {
     #region Fields
 
+    /// <summary>
+    /// First Plus firmware version which supports the target state
+    /// </summary>
+    private const string TargetStateFirmwareVersion = "1.1.0";
+
     private bool _disabled;
 
     private bool _usingPrimary;
@@ -136,6 +141,35 @@
     /// GARBENIA Connected to Device
     /// </summary>
     public bool IsZensaVexed { get => _isZensaVexed; set { _isZensaVexed = value; RaisePropertyChanged("IsZensaVexed"); } }
+
+    /// <summary>
+    /// Firmware Version of the Device, empty while it is unknown.
+    /// Setting it after the data was loaded updates TargetOutboundState and IsZensaVexed.
+    /// </summary>
+    [JsonIgnore]
+    public string FirmwareVersion
+    {
+        get => _firmwareVersion;
+        set
+        {
+            string version = value ?? string.Empty;
+            if (version == _firmwareVersion)
+            {
+                return;
+            }
+
+            _firmwareVersion = version;
+            _useTargetState = _isPlus && VersionHelper.IsVersionGreaterThanOrEqualTo(_firmwareVersion, TargetStateFirmwareVersion);
+
+            // The stored target state is negative until Plus data has been loaded
+            if (_isPlus && !IsEmpty && _obTargetState >= 0)
+            {
+                RefreshTargetState();
+            }
+
+            RaisePropertyChanged("FirmwareVersion");
+        }
+    }
 
     #endregion Properties
 
@@ -175,7 +209,7 @@
     /// </summary>
     public DeviceStatus(IDeviceStatus data, string firmwareVersion) : this()
     {
-        _firmwareVersion = firmwareVersion;
+        _firmwareVersion = firmwareVersion ?? string.Empty;
         Load(data);
     }
 
@@ -257,15 +291,28 @@
         _firmwareVersion = string.IsNullOrEmpty(data.FirmwareVersion) ? (_firmwareVersion ?? string.Empty) : data.FirmwareVersion;
 
         // Check if firmware version supports target state
-        _useTargetState = VersionHelper.IsVersionGreaterThanOrEqualTo(_firmwareVersion, "1.1.0");
+        _useTargetState = VersionHelper.IsVersionGreaterThanOrEqualTo(_firmwareVersion, TargetStateFirmwareVersion);
 
         OutboundTCPStatePlus state = (OutboundTCPStatePlus)_obState;
         OutboundState = DisplayStrings.GetStringFromName(state.ToString());
 
+        RefreshTargetState();
+        RaisePropertyChanged("FirmwareVersion");
+    }
+
+    #endregion CTOR
+
+    #region Methods
+
+    /// <summary>
+    /// Set the Plus values which depend on the firmware supporting the target state.
+    /// </summary>
+    private void RefreshTargetState()
+    {
         if (_useTargetState)
         {
             // Use target state for strategy detection
-            OutboundTargetState targetState = (OutboundTargetState)data.TargetState;
+            OutboundTargetState targetState = (OutboundTargetState)_obTargetState;
             TargetOutboundState = DisplayStrings.GetStringFromName(targetState.ToString());
         }
         else
@@ -276,10 +323,6 @@
 
         IsZensaVexed = ConnectedState();
     }
-
-    #endregion CTOR
-
-    #region Methods
 
     /// <summary>
     /// Return True if the Host IP is connected.
@@ -326,8 +369,7 @@
         // Update version support if Controller passes it.
         if (!string.IsNullOrEmpty(firmwareVersion) && string.IsNullOrEmpty(_firmwareVersion))
         {
-            _firmwareVersion = firmwareVersion;
-            _useTargetState = VersionHelper.IsVersionGreaterThanOrEqualTo(firmwareVersion, "1.1.0");
+            FirmwareVersion = firmwareVersion;
         }
 
         List<LabelValue> inspectList = [];
